When the charge coin shop reloads its lineup while an earlier load is still running, whichever answer arrives last stays on the page, even if it is the older one. The coin detail has a related problem. It decides whether to pass on the limit from whatever lineup is present when the server answers, and it fails outright if no lineup has arrived yet. Users can see outdated offers, a limit that no longer applies, or no detail at all. The lineup should never go back to an older load, and the coin detail should reflect the lineup that the running loads leave behind.

SetupAsync stores the payment controller, asks the lineup loader for the SKU groups and assigns Contents in the OnSuccess continuation. RefreshAsync calls SetupAsync again with the stored controller. Nothing connects one call to the next: each continuation writes Contents unconditionally, so the value that stays is the one from the load that finishes last, not from the load that started last. I know the page calls SetupAsync while it is being set up and RefreshAsync after another task has succeeded, and nothing in these methods prevents the two from overlapping.

Take one overlap. SetupAsync starts a load, RefreshAsync starts a second, and the second answers first. Under the present lines Contents becomes the second lineup, then the first answer arrives and Contents goes back to the first lineup. The page has then been refreshed and yet shows what was current before the refresh, and it stays that way until somebody triggers another load. No error marks it, because both tasks succeed.

GetChargeCoinDetailAsync depends on the same value. When the detail response arrives it takes the first entry of Contents and passes LimitValue only if that entry requires authentication. Its comment promises that with no entries the limit is kept. That holds for an empty array, but before any load has succeeded Contents has never been assigned and is null, so Contents.FirstOrDefault() throws ArgumentNullException inside the continuation. The caller's OnSuccess then probably never runs, and the coin detail is simply not filled in.

The quieter case is a detail response that arrives during a reload. Suppose the response has a LimitValue of 5000, the first entry on the page requires authentication, and the reload under way brings a first entry that does not. Today the result carries 5000 although the lineup that appears a moment later calls for null. Both faults come from treating Contents as settled while loads are still running, so I want to fix them together.

For the ordering, I number the loads as they start and remember the number of the load that Contents was built from. A lineup is dropped only when its number is lower than the one already shown. In the overlap above the loads are 1 and 2. Load 2 arrives, the shown number goes from 0 to 2, and Contents takes its lineup. Load 1 arrives, 1 is less than 2, and Contents stays as it is.

The more obvious rule is to accept only the load started last, and I reject it. If load 2 fails or is cancelled while load 1 succeeds, that rule discards a perfectly good lineup, and on a first visit the page would have nothing to show. Comparing with what is shown, not with what was started, lets load 1 through in that case. It also lets an older lineup appear early and be replaced when the newer one comes, which is what users already get today when answers arrive in order.

Cancelling the older load when a new one starts is another option. The token belongs to the caller, though, so I would need a linked source per load, and the caller of the first SetupAsync would see its task end as cancelled through no action of its own. The page yields on that task during setup, so I prefer that every returned task still ends with its own load. A load whose lineup is too old succeeds without touching Contents.

The order inside the step that shows a lineup matters. I build the content array first, then take the number, then assign Contents. If building the models throws, the shown number has not moved, so an older load that is still running can still supply its lineup. And because the number is set before the property changes, anything that reacts to the notification finds the two already in agreement.

For the coin detail, guarding against null alone would stop the exception, but it would answer the limit question from the no-entries fallback while the real answer is on its way. So I send the detail request first, as now, and once it has answered I wait for any running load that can still change the lineup. With the 5000 example, the wait ends when the reload has been shown, the first entry no longer requires authentication, and the limit comes out as null.

Knowing what to wait for takes a little bookkeeping: a list of loads, each with its number and task. The wait picks the newest load that has not completed and whose number is above the shown one, waits for it, and looks again. Looking again covers a refresh that starts during the wait, and a newest load that fails while an older one is still running. Loads below the shown number are ignored, since their lineup would be dropped anyway. Ended loads are removed from the list when the next one starts, so it does not keep growing.

A failed load must not turn into a failed coin detail. Waiting through Task.WhenAny achieves that, because it completes without rethrowing whatever happened to the load. The failure still reaches whoever called SetupAsync or RefreshAsync, through the task they hold. If every load has failed and Contents is still null, the null-conditional read gives no first entry, the fallback gives true, and a LimitValue of 5000 is passed on as 5000. The same happens if the detail is requested before any load has started.

Callers will notice one cost: the coin detail can now arrive later than the server's answer when a load is slow. I accept that, because a quick answer from a lineup about to be replaced is the very fault at issue. The wait is bounded by the loads, and their tokens, if the loader honours them, end it early. When no load is running there is no extra waiting. Free, paid, detail list and campaign status are copied as before.

I write the detail method and the wait with async and await, since a loop over tasks is hard to read as chained continuations. Two points need checking. The counters and the list have no lock, which relies on the continuations running on the UI thread; that is probably so already, as Contents raises change notifications for the page. And an error from the detail request may reach callers with different wrapping than OnSuccess gives it, though the task still faults.

Tests should control when each load finishes. One completes load 2 before load 1 and checks that Contents keeps the second lineup while both tasks succeed. One fails load 2 and checks that load 1 is still shown. For the detail, one answers the request before the first lineup and checks that the result stays pending and then follows the first entry; another fails the only load and expects the limit to be kept. A last one has a newer lineup shown and an older load still running, and expects the detail without further waiting.

@@ -4,8 +4,9 @@
  * coin balance and payment info, so ChargeCoin and PaymentInfo follow them; the subscriptions go
  * into Disposables and are released on detaching. SetupAsync loads the SKU group lineup and turns
  * it into large or small content models, and RefreshAsync repeats that with the stored payment
- * controller. GetChargeCoinDetailAsync builds the detail response, using the first content entry
- * to decide whether the limit is kept.
+ * controller. Loads may overlap: a lineup is shown only if no load started later has been shown
+ * already. GetChargeCoinDetailAsync builds the detail response once no running load can change the
+ * lineup any more, using the first content entry to decide whether the limit is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,22 @@
             public ChargeCoinShopContentModelBase[] Contents;
         }
 
+        /// <summary>
+        /// One load of the lineup. Numbers grow in the order the loads start, so of two loads the
+        /// one with the higher number was started later.
+        /// </summary>
+        sealed class LineupLoad
+        {
+            public readonly int Number;
+            public readonly Task Task;
+
+            public LineupLoad(int number, Task task)
+            {
+                Number = number;
+                Task = task;
+            }
+        }
+
         NotifyRecord _value;
 
         /// <summary>
@@ -48,6 +65,13 @@
         PaymentController _payment = null;
         ChargeCoinShopLineupLoader _chargeCoinShopLineupLoader = null;
 
+        // The number of the load started last and of the load Contents was built from; 0 is none.
+        int _startedLoadNumber = 0;
+        int _shownLoadNumber = 0;
+
+        // In starting order. Ended loads stay in the list until the next one starts.
+        readonly List<LineupLoad> _lineupLoads = new List<LineupLoad>();
+
         public ChargeCoinShopPageModel(ChargeCoinShopGroupModel groupModel)
         {
             GroupModel = groupModel;
@@ -61,6 +85,10 @@
             set { SetProperty(ref _value.ChargeCoin, value, ChargeCoinProperty); }
         }
 
+        /// <summary>
+        /// The lineup as content models, or null until a load has succeeded. When loads overlap it
+        /// comes from the latest started of those that have succeeded so far.
+        /// </summary>
         public ChargeCoinShopContentModelBase[] Contents
         {
             get { return _value.Contents; }
@@ -114,22 +142,51 @@
         }
 
         /// <summary>
-        /// The controller is kept so that RefreshAsync can reload without being given it again;
-        /// Contents is assigned inside the OnSuccess continuation.
+        /// The controller is kept so that RefreshAsync can reload without being given it again.
+        /// The returned task ends with its own load, even when the lineup comes too late to be
+        /// shown; Contents is assigned inside the OnSuccess continuation.
         /// </summary>
         public Task SetupAsync(PaymentController payment, CancellationToken ct)
         {
             _payment = payment;
-            return _chargeCoinShopLineupLoader.GetSkuGroupListAsync(_model, _payment, ct)
+            var number = ++_startedLoadNumber;
+            Task task = _chargeCoinShopLineupLoader.GetSkuGroupListAsync(_model, _payment, ct)
                 .OnSuccess(x =>
                 {
-                    Contents = ToContentModels(x).ToArray();
+                    ShowLineup(number, x);
                 });
-        }
-
+
+            _lineupLoads.RemoveAll(x => x.Task.IsCompleted);
+            _lineupLoads.Add(new LineupLoad(number, task));
+            return task;
+        }
+
+        /// <summary>
+        /// May run while an earlier load is still under way; if both succeed, the lineup of the
+        /// load started later is the one that stays, whichever answers last.
+        /// </summary>
         public Task RefreshAsync(CancellationToken ct)
         {
             return SetupAsync(_payment, ct);
+        }
+
+        /// <summary>
+        /// Puts a loaded lineup into Contents unless that of a load started later is there already.
+        /// An older lineup that arrives first is still shown, so a newer load that fails or is
+        /// cancelled does not leave the page without it.
+        /// </summary>
+        void ShowLineup(int number, ChargeCoinShopLineupLoader.Lineup lineup)
+        {
+            if (number < _shownLoadNumber)
+            {
+                return;
+            }
+
+            // Built before the number is taken, so a lineup that cannot be turned into content
+            // models does not keep an older one from being shown.
+            var contents = ToContentModels(lineup).ToArray();
+            _shownLoadNumber = number;
+            Contents = contents;
         }
 
         /// <summary>
@@ -158,24 +215,24 @@
         /// <summary>
         /// Copies the server's free, paid and detail values into a new response but passes
         /// LimitValue only when the first content entry requires authentication; with no entries
-        /// the ?? falls back to true, so the limit is kept.
-        /// </summary>
-        public Task<GetChargeCoinDetailResponse> GetChargeCoinDetailAsync()
-        {
-            return _model.GetChargeCoinDetailAsync()
-                .OnSuccess(r =>
-                {
-                    var first = Contents.FirstOrDefault();
-                    var isAuthenticationRequired = first?.IsAuthenticationRequired ?? true;
-                    return new GetChargeCoinDetailResponse(
-                        r.Free,
-                        r.Paid,
-                        isAuthenticationRequired ? r.LimitValue : null)
-                    {
-                        DetailList = r.DetailList,
-                        FirstBuyCampaignStatus = r.FirstBuyCampaignStatus,
-                    };
-                });
+        /// the ?? falls back to true, so the limit is kept. The entry is read only when no running
+        /// load can change the lineup any more; if no load has succeeded, there are no entries.
+        /// </summary>
+        public async Task<GetChargeCoinDetailResponse> GetChargeCoinDetailAsync()
+        {
+            var r = await _model.GetChargeCoinDetailAsync();
+            await WaitForLineupAsync();
+
+            var first = Contents?.FirstOrDefault();
+            var isAuthenticationRequired = first?.IsAuthenticationRequired ?? true;
+            return new GetChargeCoinDetailResponse(
+                r.Free,
+                r.Paid,
+                isAuthenticationRequired ? r.LimitValue : null)
+            {
+                DetailList = r.DetailList,
+                FirstBuyCampaignStatus = r.FirstBuyCampaignStatus,
+            };
         }
 
         /// <summary>
@@ -195,5 +252,26 @@
             OnPropertyChanged(nameof(Mode));
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Ends once no running load can change the lineup any more. Loads older than the one shown
+        /// are not waited for, because ShowLineup drops what they bring.
+        /// </summary>
+        async Task WaitForLineupAsync()
+        {
+            while (true)
+            {
+                var load = _lineupLoads.LastOrDefault(
+                    x => !x.Task.IsCompleted && x.Number > _shownLoadNumber);
+                if (load == null)
+                {
+                    return;
+                }
+
+                // WhenAny does not rethrow what happened to the load; a failure belongs to the
+                // caller of SetupAsync or RefreshAsync, who holds the task.
+                await Task.WhenAny(load.Task);
+            }
+        }
     }
 }
